The chat session exposes its three default timeouts only as raw long values. Callers must know the unit and convert by hand before passing them to timers, delays or cancellation tokens. Add TimeSpan forms of the initialization, session and reconnect defaults, named DefaultChatInitializationTimeoutSpan, DefaultChatSessionTimeoutSpan and DefaultReconnectTimeoutSpan. They should read the same Java fields, and the existing long properties should stay unchanged.

Today `DefaultChatInitializationTimeout`, `DefaultChatSessionTimeout` and `DefaultReconnectTimeout` each call `_members.StaticFields.GetInt64Value` with the field name plus the `.J` signature. They return the Java static long as it is. That is a faithful binding, but the unit never appears in the C# surface. The values the program works with are probably milliseconds: the session default is 1800000 and the reconnect default is 60000, which are thirty minutes and one minute. Because the unit is implicit, every caller that wants to wait on one of these values must repeat the same conversion. A wrong guess such as treating the value as seconds fails silently.

I want companion properties that return `TimeSpan`, built with `TimeSpan.FromMilliseconds` over the existing long getters. There are a few reasons for wrapping the getters. Each access still reads the current Java value through JNI, which matches what the header comment promises. The JNI field strings stay in one place. The long properties keep their names, types and `Register` attributes, so nothing that binds to them changes. I considered changing the return type of the existing properties. That would break every caller doing arithmetic on the long, so it is not an option. I also considered constants. Those would freeze the value at compile time, which is exactly the inlining weakness the doc comment points out for the action strings. The new members carry no `Register` attribute because they do not correspond to Java members.

Here are two examples. Reading `DefaultChatSessionTimeout` gives 1800000 now and still gives 1800000 afterwards. `DefaultChatSessionTimeoutSpan` gives 00:30:00. For the reconnect default, the long stays 60000 and the span is 00:01:00. The initialization default converts the same way, whatever value the Java field holds.

One edge case deserves a thought. If the Java side ever used a sentinel such as Long.MAX_VALUE for "no timeout", `TimeSpan.FromMilliseconds` would throw an OverflowException, because that many milliseconds exceeds what a TimeSpan can hold. The long property would still return the raw value, so callers needing to detect a sentinel can keep using it. Negative values convert to negative spans without error. Converting long to double is exact for any realistic millisecond count, so no rounding appears at these magnitudes.

The file header describes the timeouts as long fields read on every access. It should also mention the TimeSpan companions and the millisecond assumption, so a reader of the header does not miss them. A test with the stubbed Java values should pin down that `DefaultChatSessionTimeoutSpan` equals TimeSpan.FromMinutes(30) and `DefaultReconnectTimeoutSpan` equals TimeSpan.FromMinutes(1). It should also check that each span's TotalMilliseconds equals the matching long property.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java chat-session class to C#. The action strings are C# constants copied into calling
  * code at compile time. The three timeout values are read through JNI from the Java class's static
- * long fields on every property access. An obsolete subclass is registered under the same Java
+ * long fields on every property access; each also has a TimeSpan companion that reads the same
+ * field and treats it as milliseconds. An obsolete subclass is registered under the same Java
  * class name, so older code that names it still compiles.
  */
 using System;
@@ -66,6 +67,28 @@
                 return _members.StaticFields.GetInt64Value ("DEFAULT_RECONNECT_TIMEOUT.J");
             }
         }
+
+        /// <summary>
+        /// The Java timeout fields hold milliseconds. These wrap the same JNI reads as TimeSpan
+        /// values so callers need not convert by hand; the long properties above stay as they are.
+        /// </summary>
+        public static TimeSpan DefaultChatInitializationTimeoutSpan {
+            get {
+                return TimeSpan.FromMilliseconds (DefaultChatInitializationTimeout);
+            }
+        }
+
+        public static TimeSpan DefaultChatSessionTimeoutSpan {
+            get {
+                return TimeSpan.FromMilliseconds (DefaultChatSessionTimeout);
+            }
+        }
+
+        public static TimeSpan DefaultReconnectTimeoutSpan {
+            get {
+                return TimeSpan.FromMilliseconds (DefaultReconnectTimeout);
+            }
+        }
     }
     /// <summary>
     /// Registered to the same Java class as ChatSession. Being abstract with only a private
